The IncludeLink shape builds its shared style set, shape fields and decorator list lazily, guarded only by a null check. If two threads reach one of these at the same moment, each can build its own copy and keep whichever lands last. For decorators this can raise DecoratorsInitialized twice, on lists that are later thrown away. A second thread can also start using the decorator list while the first thread's listeners are still adjusting it. Each shared resource should be built exactly once, and the event should fire once. No shape should see the decorators until the listeners have finished.

The class keeps three static, lazily built resources: `classStyleSet`, `shapeFields` and `decorators`. Each getter checks whether the field is null, builds the value and assigns it. The comment in `ClassStyleSet` already admits the weakness: concurrent first access may build two style sets and keep the last. Nothing serializes the build, so the "built once for the class" promise in the field comments only holds on a single thread.

Take two threads reading `ClassStyleSet` for the first time. Today both see null and both call `CreateClassStyleSet`. Thread A stores S1 and thread B stores S2. Depending on timing, A may return S1 while every later shape gets S2, so shapes that should share one dashed-pen style set end up holding different objects. With a lock and a second null check inside it, B waits for A and both return S1.

`Decorators` is worse, because building the list is followed by raising `DecoratorsInitialized`. Listeners use that event to set visibility and adornments. Today the field is assigned before the handler runs. So while thread A's listeners are still adjusting list L1, thread B can see a non-null field, return L1, and have `OnInitialize` call `ConfigureHostShape` on decorators that are half set up. If both threads see null, the code builds L1 and L2 and raises the event twice. A listener that tweaks L1 then finds its changes discarded when L2 replaces it, and `FindIncludeLinkDecorator` can hand out a decorator from the abandoned list.

I'll use one private static lock object for all three resources, with double-checked initialization. The style set and shape fields become volatile, so the unlocked fast-path read is safe. A single lock, rather than one per resource, avoids any lock-ordering problem. `base.CreateDecorators()` very probably reads `ShapeFields` while the decorator lock is held, and with one reentrant monitor that just nests.

For decorators, the fast path cannot be "field is non-null", because the field must be set before the handler runs. A handler that reads `Decorators` or calls `FindIncludeLinkDecorator` on its own thread has to find the list. If the field were only published after the handler, that reentrant read would see null and recurse into building again. Instead, a separate volatile flag marks that the list exists and the handler has returned. The outer check uses the flag; the inner check inside the lock still uses the null field. A reentrant read from a handler re-enters the monitor, finds the list non-null, skips the build and returns it, without raising again. Other threads block on the lock until the handler finishes, then see the list and return it.

Edge cases: if a handler throws, the list stays assigned but the flag stays false. Later reads then take the lock, find the list non-null and return it without raising the event again. That matches today, where the event is also raised only on the building read. With no subscribers, the flag is set right after the build and behaviour is as before apart from the lock. `FindIncludeLinkDecorator` keeps its contract: it still returns null until `Decorators` has been read and never triggers the build. It now searches under the same lock, so during another thread's first read it waits until the listeners are done. A call from inside a handler re-enters the lock and still finds "SourceLabel".

Outside the getters nothing changes. The constructors, `InitializeResources`, `InitializeDecorators` and `OnInitialize` are untouched, and the places that create `IncludeLink` with a partition keep working unchanged. The public event, the lookup method and the overridden properties keep their names and signatures. I also need to rewrite the `ClassStyleSet` comment, which would otherwise describe a race that no longer exists.

A test should start several threads against a fresh type state and have them read `Decorators` together. It should assert that the `DecoratorsInitialized` handler runs exactly once and that every thread gets the same list instance. A handler that calls `FindIncludeLinkDecorator("SourceLabel")` should get a non-null decorator. A similar concurrent read of `ClassStyleSet` should yield a single style set instance across threads.

@@ -41,7 +41,11 @@
 		/// <summary>
 		/// Static, so all IncludeLink shapes share one style set, built on first access.
 		/// </summary>
-		private static global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+		private static volatile global::Microsoft.VisualStudio.Modeling.Diagrams.StyleSet classStyleSet;
+		/// <summary>
+		/// Serializes the one-time construction of the shared style set, shape fields and decorators.
+		/// </summary>
+		private static readonly global::System.Object initializationLock = new global::System.Object();
 		/// <summary>
 		/// Gets the StyleSet for this shape.
 		/// </summary>
@@ -49,12 +53,18 @@
 		{
 			get
 			{
-				// Only a null check guards this, so concurrent first access may build two style
-				// sets and keep the last.
+				// Checked again under the lock, so concurrent first access builds one style set
+				// that every caller receives.
 				if (IncludeLink.classStyleSet == null)
 				{
-					// CreateClassStyleSet calls InitializeResources, which makes the line dashed.
-					IncludeLink.classStyleSet = this.CreateClassStyleSet();
+					lock (IncludeLink.initializationLock)
+					{
+						if (IncludeLink.classStyleSet == null)
+						{
+							// CreateClassStyleSet calls InitializeResources, which makes the line dashed.
+							IncludeLink.classStyleSet = this.CreateClassStyleSet();
+						}
+					}
 				}
 				return IncludeLink.classStyleSet;
 			}
@@ -67,7 +77,7 @@
 		/// <summary>
 		/// Shared by all IncludeLink instances and created on the first read.
 		/// </summary>
-		private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
+		private static volatile global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeField> shapeFields;
 		/// <summary>
 		/// Gets the list of ShapeFields for this shape.
 		/// </summary>
@@ -77,8 +87,14 @@
 			{
 				if (IncludeLink.shapeFields == null)
 				{
-					// base.CreateShapeFields() should add shapefields 
-					IncludeLink.shapeFields = base.CreateShapeFields();
+					lock (IncludeLink.initializationLock)
+					{
+						if (IncludeLink.shapeFields == null)
+						{
+							// base.CreateShapeFields() should add shapefields 
+							IncludeLink.shapeFields = base.CreateShapeFields();
+						}
+					}
 				}
 				return IncludeLink.shapeFields;
 			}
@@ -93,6 +109,11 @@
         /// the class.
         /// </summary>
         private static global::System.Collections.Generic.IList<global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator> decorators;
+
+        /// <summary>
+        /// Set once the decorators are built and the DecoratorsInitialized handlers have returned.
+        /// </summary>
+        private static volatile bool decoratorsInitialized;
 
         /// <summary>
         /// Raised the first time the Decorators property getter is called.
@@ -111,18 +132,28 @@
         {
             get
             {
-                if (IncludeLink.decorators == null)
+                if (!IncludeLink.decoratorsInitialized)
                 {
-                    // base.CreateDecorators() should add decorators
-                    IncludeLink.decorators = base.CreateDecorators();
-                    // The delegate is copied locally so that unsubscribing on another thread
-                    // cannot produce a null invocation.
-                    global::System.EventHandler handler = IncludeLink.DecoratorsInitialized;
-                    if (handler != null)
+                    lock (IncludeLink.initializationLock)
                     {
-                        // Raised only on the first read, so subscribers must attach before any
-                        // include link is shown.
-                        handler(this, global::System.EventArgs.Empty);
+                        // A reentrant read from a DecoratorsInitialized handler on this thread
+                        // finds the list already set and neither builds nor raises again.
+                        if (IncludeLink.decorators == null)
+                        {
+                            // base.CreateDecorators() should add decorators
+                            IncludeLink.decorators = base.CreateDecorators();
+                            // The delegate is copied locally so that unsubscribing on another thread
+                            // cannot produce a null invocation.
+                            global::System.EventHandler handler = IncludeLink.DecoratorsInitialized;
+                            if (handler != null)
+                            {
+                                // Raised only on the first read, so subscribers must attach before any
+                                // include link is shown.
+                                handler(this, global::System.EventArgs.Empty);
+                            }
+                            // Other threads wait on the lock until the listeners have finished.
+                            IncludeLink.decoratorsInitialized = true;
+                        }
                     }
                 }
                 return IncludeLink.decorators;
@@ -137,11 +168,16 @@
         public static global::Microsoft.VisualStudio.Modeling.Diagrams.Decorator FindIncludeLinkDecorator(global::System.String decoratorName)
         {
             // Null until Decorators has been read once; this lookup never triggers the build.
-            if (IncludeLink.decorators == null)
+            // The lock waits out a first read in progress on another thread, so its
+            // DecoratorsInitialized listeners have finished before the list is searched.
+            lock (IncludeLink.initializationLock)
             {
-                return null;
+                if (IncludeLink.decorators == null)
+                {
+                    return null;
+                }
+                return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(IncludeLink.decorators, decoratorName);
             }
-            return global::Microsoft.VisualStudio.Modeling.Diagrams.ShapeElement.FindDecorator(IncludeLink.decorators, decoratorName);
         }
 
         #endregion
